The toilet scene always runs at full length. The sitting part alone holds the player for about eight seconds on every visit, and a tap does nothing, which gets tedious for someone who has seen it many times. Please make it possible to let the player tap to cut that part short, as a setting on the component that stays off unless a scene turns it on. A tap should go straight to the closing part, with the door shut, the energy credited once and the usual return to the bathroom. The tap that opened the screen must not count.

Each variant of the scene is a coroutine built around fixed waits. The newspaper run sits on WaitForSeconds(7.89f) and the other on WaitForSeconds(8f), then each restores the model with PodesiModelPosleNuzde and calls KadSeIspiski. Their summaries put another 3.1 seconds after that before the screen returns. Nothing around those waits looks at input, so the player has no say over a sequence of roughly eleven seconds. A WaitForSeconds cannot be ended early from outside, which is the actual obstacle.

The least invasive answer is to keep both coroutines in their present order and only make the long wait interruptible. I considered stopping the running coroutine on a tap and calling the ending from somewhere else, but that would duplicate the model restore, the energy credit and the return, and it would open the door to crediting twice. If the coroutine itself continues past its wait, the steps after it happen exactly once, because there is still only one path through them.

For the wait I use WaitUntil with a condition that is true once a tap has been accepted or once Time.time reaches the planned end. Time.time follows the time scale just as WaitForSeconds does, so an untouched scene keeps its length to within a frame. I return the WaitUntil from a small helper rather than nesting another coroutine, since OnEnable stops runs by name and a nested one would not be covered by those names.

The tap is read in Update through Input.GetMouseButtonDown(0), which by default also answers to a first touch on a phone. Only the sitting part is shortened. The closing 3.1 seconds stay, because the model has just been put back and KadSeIspiski deserves its moment; cutting both would make the screen jump. A tap during that closing stretch may still be accepted, but nothing waits on the flag by then, so all it does is set the door to 0 again.

The door needs care. It runs in its own coroutine, started just before the wait, opening at 1.8 seconds and closing at 7.6. If a tap ended only the main wait at 1.2 seconds, the door would still open in the middle of the closing part and could be left open when the screen goes away. So an accepted tap also stops VrataWcAnimacija and sets BrojAnimacije to 0 straight away. In an untouched run the door has already finished before either long wait ends, and nothing changes there.

The other hazard is the tap that brings the player here, or a quick double tap on it. OnEnable therefore clears the flag and notes the earliest moment from which a tap counts, one second later by default and adjustable beside the switch. Clearing the flag there also matters for the next visit: a flag left over from a skipped scene would make the following one collapse at once. Both assignments happen before either coroutine can start, so the wait never sees old state.

Take the newspaper run with a tap at 3 seconds. Today the tap is ignored, the model is restored at 7.89 and the run ends at 10.99. With the setting on, the door goes to 0 and the model is restored at about 3, and the run ends near 6.1. With a tap at 0.5 seconds, both give 10.99, since that tap falls inside the first second. With the setting off, the tap at 3 seconds also leaves the run at 10.99.

The switch defaults to off, so the scene setup that assigns podModela, energije and the other public fields in code keeps its behaviour without touching anything. Tests should pin down that a tap is ignored while the setting is off and during the first second, that an accepted one leaves the door at 0 even before 1.8 seconds, that energy is credited exactly once, and that a second visit after a skip plays in full. One thing still to check before enabling it in a scene is whether buttons stay on screen there, because a press on one would count as a tap too.

@@ -22,8 +22,19 @@
     public KontrolaAnimacija animacije;
     public Animator vrataWCAnimator;
 
+    // When set, a tap cuts the sitting part short. Taps in the first zastitaOdDodira seconds are
+    // ignored, so the tap that opened the screen does not count.
+    public bool preskakanjeDozvoljeno;
+    public float zastitaOdDodira = 1f;
+
+    private bool preskoceno;
+    private float preskociOd;
+
     private void OnEnable()
     {
+        preskoceno = false;
+        preskociOd = Time.time + zastitaOdDodira;
+
         StopCoroutine("Sranje");
         StopCoroutine("Sranje2Novine");
 
@@ -72,8 +83,31 @@
 
 
     /// <summary>
+    /// Accepts one skipping tap per run. The door run is stopped with it, as it would otherwise
+    /// still open the door at 1.8 seconds and close it only at 7.6.
+    /// </summary>
+    private void Update()
+    {
+        if (!preskakanjeDozvoljeno || preskoceno || Time.time < preskociOd) return;
+        if (!Input.GetMouseButtonDown(0)) return;
+
+        preskoceno = true;
+        StopCoroutine("VrataWcAnimacija");
+        vrataWCAnimator.SetInteger("BrojAnimacije", 0);
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds, or until a tap skips the sitting part.
+    /// </summary>
+    private WaitUntil CekajKrajNuzde(float trajanje)
+    {
+        var kraj = Time.time + trajanje;
+        return new WaitUntil(() => preskoceno || Time.time >= kraj);
+    }
+
+    /// <summary>
     /// The newspaper variant takes 7.89 plus 3.1 seconds before crediting energy with Pishkio(true)
-    /// and switching back to the bathroom.
+    /// and switching back to the bathroom. A skipping tap cuts the 7.89 short.
     /// </summary>
     private IEnumerator Sranje2Novine()
     {
@@ -86,7 +120,7 @@
         StartCoroutine("VrataWcAnimacija");
         Konstante.pishkiMuSe = false;
 
-        yield return new WaitForSeconds(7.89f);
+        yield return CekajKrajNuzde(7.89f);
 
         podModela.PodesiModelPosleNuzde();
         animacije.KadSeIspiski();
@@ -98,8 +132,8 @@
     }
 
     /// <summary>
-    /// Takes 8 plus 3.1 seconds. The need flag is cleared up front, so the bathroom's toilet hint
-    /// is off when the screen returns.
+    /// Takes 8 plus 3.1 seconds; a skipping tap cuts the 8 short. The need flag is cleared up
+    /// front, so the bathroom's toilet hint is off when the screen returns.
     /// </summary>
     private IEnumerator Sranje()
     {
@@ -109,7 +143,7 @@
         animacije.Piski1();
         StartCoroutine("VrataWcAnimacija");
         Konstante.pishkiMuSe = false;
-        yield return new WaitForSeconds(8f);
+        yield return CekajKrajNuzde(8f);
         podModela.PodesiModelPosleNuzde();
         animacije.KadSeIspiski();
 
